Muting a part in the sheet player breaks playback in ways that have nothing to do with sound. A part muted when Play is pressed never steps at all. If it holds the first staff, the metronome, the start and end markers and the silencing on resume all stop working. Unmuting a part mid-playback crashes the playback loop and leaves the player stuck, neither playing nor stopped. Muting should only silence that part's instrument. Every staff should keep advancing in step, mute changes should take effect on the next note, and visible muted staves should still animate and move the cursor.

Right now mute is decided by skipping streams. In PlayScoreRoutine, a stream is created only for staves whose part reports IsUnmuted at the moment Play starts the routine. The slot of every other staff stays null. The per-frame loop that calls MoveNext, and the loop that writes TimeElapsed into each pipe, both re-read IsUnmuted on every pass. The staff auxiliar is what raises OnNotePlay, OnNoteChange, OnMeasureChange and the rest. If its stream is never advanced, that staff goes completely dark: no sound, no note animation, no cursor movement, and no staff-level events.

That causes two separate failures. The first comes from staff 0. SetupPlayerCallbacks hangs the metronome restart, the marker placement through OnChangePlayingIndexes, and the SilenceAllInstruments call in OnContinueAfterPause on staffPlayerAuxiliars[0] only. Take two parts where part 0 is muted and UseMetronome is true. Today staff 0's auxiliar never runs, so no measure change is ever raised. The metronome stays quiet, the markers are never positioned by playback, and notes held across a pause are not cut on resume. The only thing that changed was whether part 0 should make sound.

The second failure is a crash. Suppose part 0 is muted at Play and unmuted during playback. On the next pass the MoveNext loop sees IsUnmuted true and calls MoveNext on pipeStreams[0], which is null. The NullReferenceException ends the coroutine. Stop never runs, so routine stays non-null, isPlaying stays true and the cursor freezes. IsStopped reports false and IsPlaying reports true, so the toolbar thinks the score is still playing. The reverse case, muting mid-play, does not crash, but it is still wrong. That staff's stream simply stops being advanced and fed time. If it is unmuted later, it picks up from where it froze, out of step with every other staff.

Snapshotting the mute state at Play, so the loops stop re-reading it, would remove the crash. It would still leave staff 0 dark when part 0 is muted, and mute changes would need a restart. I think the right fix is to treat mute as a sound-only property. The routine creates a stream for every staff and advances all of them every pass. The mute decision moves into the OnNotePlay handler, which is already the single place where notes turn into sound. That handler can read IsUnmuted live on every note. Toggling mute then takes effect on the next note event, and timing never changes.

In OnNotePlay, a muted part silences its sound player and returns before any pitch, tie or slur handling. Silencing, rather than just returning, handles a tie that started while the part was unmuted. The tie start plays with duration -1 and waits for FinishNote. If the part is muted before the tie end, a plain return would leave that note hanging forever. With the silence call, the next event on that staff cuts it, whether that is the tie middle or the tie end. The silence call uses the same exact-type check and cast that SilenceAllInstruments uses, so it works for both MidiSoundGenerator and VoicePlayer. The StaffIndex computation moves to the top of the lambda so the mute check can use it. The old declaration further down has to go, or the lambda would declare the same local twice in one scope, which C# rejects.

Inside the routine, the three loops lose their IsUnmuted checks. The creation loop fills every slot. The MoveNext loop ends playback on the first finished stream and, as before, breaks without advancing later staves that pass. The TimeElapsed loop writes to every pipe. The local score in the routine was only used to build StaffIndex values for those checks, and the count-off already reads scoreObj.Score, so I drop the local. One behaviour shifts. The summary used to say that with every part muted no stream is checked and only Stop ends the routine. Now the streams run and finish normally, so a fully muted score reaches its end, stops, and raises SheetEndPlayingEvent like any other.

Several comments become false and need mending. The file header says Play takes an enumerator from each unmuted staff. The pipeStreams summary says muted staves keep a null slot. MoveToAdjacentMeasure says streams of muted staves are null. That last null check stays, because slots are still null before the first Play and after Stop clears them. Only the reason changes.

A caller will notice one thing. Visible muted staves now animate their notes and drive the cursor, because OnNoteChange and OnChangeCurrentPlayingNote only filter on IsVisible. I think that is the wanted behaviour: a muted but shown part should still read as being played. Hidden parts already sound without animating, and this is the mirror case. PlayNote previews are untouched, so clicking a note in a muted part still previews it. That matches how preview already ignores mute state.

One edge case still has to be checked: unmuting in the middle of a tie. The tie end then calls FinishNote on a pitch that was never started on that player. The generators probably ignore an unmatched finish, but that belongs to the sound players, not this class. Repeated SetSilence calls on every note of a muted part should be cheap, since they run only on note events, not per frame.

A test should pin down three things. With part 0 muted and the metronome on, Play restarts the metronome at each measure. Unmuting a part mid-playback neither throws nor stops the routine, and its next note sounds. A tie started before muting is silenced at its next event. It is also worth checking that a score with every part muted now ends on its own and raises the end event.

@@ -4,7 +4,7 @@
  * run before anything else, and it runs again on each NewSheetCreatedEvent. It builds one
  * SheetPlayerAuxiliarMultipleStaves per staff, one pooled sound player per part, the event
  * callbacks and the cursor objects. Play starts PlayScoreRoutine, which takes an enumerator from
- * each unmuted staff's auxiliar, advances them all once per frame and feeds back the frame time
+ * every staff's auxiliar, muted or not, advances them all once per frame and feeds back the frame time
  * scaled by PlayingSpeed. Pause and Resume only flip isPlaying, which the streams read through a
  * gate lambda, while Stop ends the coroutine, hides the cursor and clears the streams.
  */
@@ -116,8 +116,8 @@
     }
 
     /// <summary>
-    /// One enumerator per staff, indexed like AllStaves. Muted staves keep a null slot, and Stop
-    /// clears every slot.
+    /// One enumerator per staff, indexed like AllStaves. Play fills every slot, muted staves
+    /// included, and Stop clears every slot.
     /// </summary>
     IEnumerator<SheetPlayerPipeMultipleStaves>[] pipeStreams;
 
@@ -455,7 +455,7 @@
 
         if (pipeStreams.Length > 0)
         {
-            // Streams of muted staves are null and are skipped.
+            // Slots are null before the first Play and after Stop, and are skipped.
             for (int i = 0; i < pipeStreams.Length; i++)
             {
                 if (pipeStreams[i] != null)
@@ -723,25 +723,19 @@
     }
 
     /// <summary>
-    /// Each pass advances every unmuted stream and runs a pending count-off. It then waits for the
-    /// end of the frame and writes the scaled frame time into each pipe for the next advance. It
-    /// ends when any stream finishes; with every part muted no stream is checked, so only Stop ends
-    /// it.
+    /// Each pass advances every staff's stream, muted or not, and runs a pending count-off. It then
+    /// waits for the end of the frame and writes the scaled frame time into each pipe for the next
+    /// advance. It ends when any stream finishes. Muting is applied per note in OnNotePlay, so it
+    /// can change during playback without any staff falling out of step.
     /// </summary>
     IEnumerator PlayScoreRoutine(int startMeasureIndex, float startTimeInMeasure, int endMeasureIndex, float endTimeInMeasure)
     {
-        Score score = scoreObj.Score;
-
         for (int i = 0; i < staffPlayerAuxiliars.Length; i++)
         {
-            StaffIndex staffIndex = score.CreateStaffIndex(i);
-            if (score.Parts[staffIndex.PartIndex].IsUnmuted)
-            {
-                // The gate lambda reads false while paused or counting off, and the loop lambda
-                // reads IsLooping live.
-                var pipeStream = staffPlayerAuxiliars[i].PlayScore(scoreObj.Score, i, startMeasureIndex, startTimeInMeasure, endMeasureIndex, endTimeInMeasure, () => { return isPlaying && !isCountingOff; }, () => { return IsLooping; });
-                pipeStreams[i] = pipeStream;
-            }
+            // The gate lambda reads false while paused or counting off, and the loop lambda
+            // reads IsLooping live.
+            var pipeStream = staffPlayerAuxiliars[i].PlayScore(scoreObj.Score, i, startMeasureIndex, startTimeInMeasure, endMeasureIndex, endTimeInMeasure, () => { return isPlaying && !isCountingOff; }, () => { return IsLooping; });
+            pipeStreams[i] = pipeStream;
         }
 
         SheetPlayerPipeMultipleStaves[] pipeArray = new SheetPlayerPipeMultipleStaves[staffPlayerAuxiliars.Length];
@@ -750,21 +744,17 @@
             bool hasEnded = false;
             for (int i = 0; i < staffPlayerAuxiliars.Length; i++)
             {
-                StaffIndex staffIndex = score.CreateStaffIndex(i);
-                if (score.Parts[staffIndex.PartIndex].IsUnmuted)
+                // The first finished stream ends playback for all staves, and later staves are
+                // not advanced that pass.
+                if (!pipeStreams[i].MoveNext())
                 {
-                    // The first finished stream ends playback for all staves, and later staves are
-                    // not advanced that pass.
-                    if (!pipeStreams[i].MoveNext())
-                    {
-                        hasEnded = true;
-                        break;
-                    }
-
-                    var pipe = pipeStreams[i].Current;
-
-                    pipeArray[i] = pipe;
+                    hasEnded = true;
+                    break;
                 }
+
+                var pipe = pipeStreams[i].Current;
+
+                pipeArray[i] = pipe;
             }
 
             if (hasEnded)
@@ -797,13 +787,9 @@
 
             for (int i = 0; i < staffPlayerAuxiliars.Length; i++)
             {
-                StaffIndex staffIndex = score.CreateStaffIndex(i);
-                if (score.Parts[staffIndex.PartIndex].IsUnmuted)
-                {
-                    // Elapsed time is scaled by speed before the streams see it, so they advance
-                    // in score time.
-                    pipeArray[i].TimeElapsed = UnityService.deltaTime * PlayingSpeed;
-                }
+                // Elapsed time is scaled by speed before the streams see it, so they advance
+                // in score time.
+                pipeArray[i].TimeElapsed = UnityService.deltaTime * PlayingSpeed;
             }
         }
 
@@ -922,12 +908,25 @@
 
             staffPlayerAuxiliars[i].OnNotePlay += (staffIndexInScore, measureIndex, noteIndexInMeasure, duration, isInsideSlur) =>
             {
+                StaffIndex staffIndex = score.CreateStaffIndex(staffIndexInScore);
+
+                // Muted parts keep stepping so they stay in step with the others, but make no
+                // sound. Silencing here also cuts a tie started before the part was muted, which
+                // would otherwise hold until its FinishNote.
+                if (!score.Parts[staffIndex.PartIndex].IsUnmuted)
+                {
+                    var mutedSound = partsSounds[staffIndex.PartIndex];
+                    if (mutedSound.GetType() == typeof(MidiSoundGenerator))
+                        ((MidiSoundGenerator)mutedSound).SetSilence();
+                    else
+                        ((VoicePlayer)mutedSound).SetSilence();
+                    return;
+                }
+
                 // The auxiliar's duration is in score time; dividing by speed turns it into
                 // playback time.
                 duration /= PlayingSpeed;
                 Note note = score.AllStaves[staffIndexInScore].Measures[measureIndex].Notes[noteIndexInMeasure];
-
-                StaffIndex staffIndex = score.CreateStaffIndex(staffIndexInScore);
 
                 int loopCount = note.GetNoteCount();
                 for (int j = 0; j < loopCount; j++)
